A flow target records which components it is scoped to, but nothing answers the obvious question of whether a given component actually flows to it. Callers have to know that an empty scoped list means every component flows. That rule should be available directly on the flow target.

Today the only place that interprets the scoped component list is the `DisplayName` getter. It checks `ScopedComponentItemIds.Count > 0` to decide whether to add the `SCOPED_FLOW` marker. The list itself is exposed as a plain `List<string>`, so the meaning of its contents is left to callers. Code that fills it in place is probably not the only consumer: editors that show per-component flow information also need to know whether a component flows to a target. Each such caller would have to restate the rule that an empty list means "all components" and a non-empty one means "only these". Getting that backwards would hide every component of an unscoped target.

I want the flow target to state the rule once. A read-only `IsScoped` property will express "the list is non-empty". A method `IsComponentInScope(componentItemId)` will return true for any id when the target is unscoped, and otherwise only when the id is in the list. `DisplayName` will use `IsScoped` instead of its own count check, so the label and the query cannot drift apart. I am not adding a setter or replacement method for the list: callers already fill or clear it in place, and the getter-only design is deliberate. Both new members read the backing field, which is created with the object and never null.

Ids compare with `List<string>.Contains`, which is exact ordinal equality. That matches how item ids are compared elsewhere, for example `t.ItemId == target.ItemId`. The rendered label does not change: the scoped marker appears under exactly the same condition as before. The comment above that check needs rewording because it now refers to the property rather than the list count.

Here are two examples. With an empty list, `IsScoped` is false, `IsComponentInScope("_c1")` is true, and `DisplayName` carries no scoped marker, as today. After `ScopedComponentItemIds.Add("_c1")`, `IsScoped` is true, `IsComponentInScope("_c1")` is true, `IsComponentInScope("_c2")` is false, and `DisplayName` includes `SCOPED_FLOW` as before. A test should pin down both cases. It should also check that clearing the list makes every component in scope again.

@@ -45,8 +45,8 @@
                 {
                     currentFlow = ScmCommonResources.CURRENT_FLOW;
                 }
-                // Any entry in the scoped list adds the scoped marker; an empty list adds nothing.
-                if (ScopedComponentItemIds.Count > 0)
+                // A scoped flow target adds the scoped marker; an unscoped one adds nothing.
+                if (IsScoped)
                 {
                     scoped = ScmCommonResources.SCOPED_FLOW;
                 }
@@ -89,6 +89,28 @@
 
 		private List<string> scopedComponentIds = new List<string>();
 
+		/// <summary>
+		/// True when the flow target is limited to the components in ScopedComponentItemIds; an
+		/// empty list means every component flows.
+		/// </summary>
+		public bool IsScoped
+		{
+			get { return scopedComponentIds.Count > 0; }
+		}
+
+		/// <summary>
+		/// Tells whether the component with the given item id flows to this target: always for an
+		/// unscoped target, otherwise only when the id is in the scoped list.
+		/// </summary>
+		public bool IsComponentInScope(string componentItemId)
+		{
+			if (!IsScoped)
+			{
+				return true;
+			}
+			return scopedComponentIds.Contains(componentItemId);
+		}
+
 		public FlowTargetWorkingCopy(string repositoryUri, string itemId, string name, string flowTargetOfItemId, bool isDefault, bool isCurrent)
 		{
             RepositoryUri = repositoryUri;
